Route tracking in FannelMove can disagree with the object's position. When one step carries it past several route points, ArrivedPoint moves on by only one, so the index, the block number and the goal flag lag by some frames. After a lap wraps or a warp returns the object to the first point, CurrentBlock still shows the old block, and on a wrap Progress also keeps its end-of-lap value. Index, block and progress should agree once the step or warp finishes. A wrap or a warp request may still end that frame's advance, and goal handling should otherwise stay the same.

Three public values describe where the object is on the route: ArrivedPoint, Progress and CurrentBlock. They only make sense together, because the index picks the segment, progress is measured with that index as a hint, and the block comes from the point's PartsIndex minus the stage StartIndex. Today they are written in separate places, and some paths write one without the others.

The first gap is in the two arrival checks. Both test Progress against routeList[ArrivedPoint+1].Progress with a plain if, so a call can step over one point at most. That is enough when segments are long compared with a frame's travel. It is not enough after a slow frame, after a large pushed offset, or where the route has closely spaced points.

Take points whose Progress values are 0, 0.10, 0.12 and 0.20, with ArrivedPoint at 0 and a step that ends at 0.13 on a straight stretch. The present check sees 0.13 above 0.10, sets ArrivedPoint to 1 and stops, although 0.13 is also above 0.12. With a repeated check, it enters point 1, sees 0.13 above 0.12, enters point 2, and stops because 0.13 is not above 0.20. On a Normal course the same lag can delay IsGoal when the last points are close together.

The second gap is the loop wrap. When the increment reaches the last index, the loop version sets ArrivedPoint to 0 and does nothing else. Suppose there are five points, StartIndex is 10, point 3 has PartsIndex 13 and point 0 has PartsIndex 10. Crossing the end from point 3 leaves ArrivedPoint at 0 while CurrentBlock still reads 3 and Progress still reads about 1. Afterwards CurrentBlock should read 0, and Progress should be whatever GetProgress gives for the position with hint 0, close to 0 on a closed course.

Warp has a smaller version of the same fault. It sets ArrivedPoint to 0 and recomputes Progress against segment 0, but CurrentBlock only changes if the arrival check then passes a point. If the object lands inside the first segment, the block stays at the one it left, probably the loop-end block, until the next point is reached.

I want one small private method that enters a route point: it sets the index, derives the block and measures Progress against the new segment. The arrival checks, the wrap and the warp can all go through it, so none of them can update only part of the state. Patching the missing assignments into each branch would also work, but it would repeat the block arithmetic and leave the same trap for the next branch someone writes.

Changing if to while without measuring again would be the shortest fix, but I don't trust it at bends. Progress comes from GetProgress with the old index as hint, and if that projects onto the hinted segment, a position just past a corner can look further along than it really is. With a short segment after the corner, the stale number could carry the index one point too far. Measuring again after each point costs one extra call per point passed, usually none or one in a frame. It also means Progress after a crossing is relative to the segment being entered, a value that previously appeared only on the next step, so it can differ slightly from today's on that frame.

Termination needs care because the loop course goes round. In the Normal version the index only rises and IsGoal ends the loop, with the flag tested before routeList[ArrivedPoint+1] so the array is never read past its end. In the loop version I return right after wrapping to point 0. If the progress measured there were ever larger than expected, carrying on could run round the route in a single call. Any further points past the seam are picked up by the next call.

The loop-end warp request also has to end the call. LoopWarpReq may call Warp straight away or may queue it; that still has to be checked, so the code should be right in both cases. Entering the point before making the request matters, because an immediate warp then has the last word on index, block and progress. Returning afterwards stops the outer check from running on top of the state the warp has just set. If the request is queued, the call has advanced to the loop-end point and stops there, as it does today.

The goal branch stays as it is: reaching the last index sets ArrivedPoint and IsGoal and leaves CurrentBlock and Progress alone. The block for the final point has never been assigned on arrival, and I see no reason to begin now, since its PartsIndex may not describe a block the stage shows. I'll state that exception on the property so that it reads as intended. The comments saying that at most one point is passed, and how Warp recomputes Progress, also need to match.

Fannel exposes this component through its public Move property, so other code can read these getters, and their names and types don't change. What a reader may notice is timing: CurrentBlock can skip a value when two points are passed in one step, and it falls back to the first point's block on the frame of the wrap or warp. Anything that counts block changes rather than reading the current block is worth checking, though polling code should simply see a correct value sooner.

Tests should pin down the 0.13 case ending at index 2, and a Normal step past the last two points setting IsGoal in the same call with the index at the end. On a Loop course, a wrap should give index 0, point 0's block and a freshly measured Progress. A step across the loop-end point should make one warp request in that call, both with an immediate warp and with a deferred one. A warp landing inside the first segment should report the first block at once, and a step that passes no point should leave the index and block untouched.

@@ -2,7 +2,9 @@
  * Moves an object along the stage route and drives its facing and animation posture from that
  * motion. Move picks the Normal or Loop variant from the course type. That variant applies any
  * pending AddPos offset, steers MoveDir toward a look-ahead point on the path, and advances by
- * NowSpeed times deltaTime. It then recomputes Progress and ArrivedPoint from the new position.
+ * NowSpeed times deltaTime. It then recomputes Progress from the new position and moves
+ * ArrivedPoint past the route points that position has passed, keeping CurrentBlock and Progress
+ * in step with it.
  * AccelWork stores a farther look-ahead point in SpeedCtrlPos and sets the turn rate from the
  * heading error. CtrlPosture reads SpeedCtrlPos and MoveCtrlPos, so AccelWork and Move must run
  * before it for it to see current values.
@@ -91,11 +93,18 @@
 
     private Vector3 playerCtrlVector;
 
+    /// <summary>
+    /// Index of the last route point passed. One step can move it on by several points.
+    /// </summary>
     public int ArrivedPoint{get;private set;}
 
     public float Progress{get;private set;}
     public float LastProgress{get;private set;}
 
+    /// <summary>
+    /// PartsIndex of the arrived point relative to the stage StartIndex. Reaching the goal point
+    /// leaves it at the block of the point before.
+    /// </summary>
     public int CurrentBlock{get;private set;}
 
     public Vector3 PlayerCtrlVector{
@@ -296,37 +305,51 @@
         AccelWork();
     }
 
+    /// <summary>
+    /// Makes _point the arrived point and brings CurrentBlock and Progress in line with it.
+    /// Progress is measured again because the old value was taken against the previous segment.
+    /// </summary>
+    void EnterRoutePoint(int _point){
+        var stage = IngameSingletonBase<IngameStageManager>.Instance;
+        ArrivedPoint = _point;
+        CurrentBlock = routeList[_point].PartsIndex - stage.StartIndex;
+        this.Progress = stage.GetProgress(this.transform.localPosition, _point);
+    }
+
     void UpdateArrivedPointNormal(){
-        // Advances at most one route point per call. The IsGoal check runs first so
-        // routeList[ArrivedPoint+1] is not read once the last index is reached. CurrentBlock is
-        // the point's PartsIndex relative to the stage StartIndex.
-        if(!IsGoal && Progress > routeList[ArrivedPoint+1].Progress){
-            ArrivedPoint++;
-            if(ArrivedPoint >= routeList.Length-1){
+        // Advances past every route point the position has passed. The IsGoal check runs first so
+        // routeList[ArrivedPoint+1] is not read once the last index is reached.
+        while(!IsGoal && Progress > routeList[ArrivedPoint+1].Progress){
+            int next = ArrivedPoint + 1;
+            if(next >= routeList.Length-1){
+                ArrivedPoint = next;
                 IsGoal = true;
             }else{
-                int currentParts = routeList[ArrivedPoint].PartsIndex;
-                CurrentBlock = currentParts - IngameSingletonBase<IngameStageManager>.Instance.StartIndex;
+                EnterRoutePoint(next);
             }
         }
     }
 
     /// <summary>
-    /// Works like the normal version, but wraps ArrivedPoint to 0 instead of setting IsGoal. When
-    /// the reached point's PartsIndex equals LoopEndIndex, it asks the stage manager for a loop
-    /// warp.
+    /// Works like the normal version, but wraps to point 0 instead of setting IsGoal. When the
+    /// reached point's PartsIndex equals LoopEndIndex, it asks the stage manager for a loop warp.
+    /// Both cases end the call; points beyond them are left to the next one.
     /// </summary>
     void UpdateArrivedPointLoop(){
-        if(Progress > routeList[ArrivedPoint+1].Progress){
-            ArrivedPoint++;
-            if(ArrivedPoint >= routeList.Length-1){
-                ArrivedPoint = 0;
-            }else{
-                int currentParts = routeList[ArrivedPoint].PartsIndex;
-                CurrentBlock = currentParts - IngameSingletonBase<IngameStageManager>.Instance.StartIndex;
-                if(currentParts == IngameSingletonBase<IngameStageManager>.Instance.LoopEndIndex){
-                    IngameSingletonBase<IngameStageManager>.Instance.LoopWarpReq();    
-                }
+        var stage = IngameSingletonBase<IngameStageManager>.Instance;
+        while(Progress > routeList[ArrivedPoint+1].Progress){
+            int next = ArrivedPoint + 1;
+            if(next >= routeList.Length-1){
+                // Stopping here keeps one call from running round the route more than once.
+                EnterRoutePoint(0);
+                return;
+            }
+
+            EnterRoutePoint(next);
+            if(routeList[next].PartsIndex == stage.LoopEndIndex){
+                // The request may warp at once, so nothing here may touch the state after it.
+                stage.LoopWarpReq();
+                return;
             }
         }
     }
@@ -393,8 +416,8 @@
 
         this.transform.localPosition = pos;
 
-        // Progress is recomputed from the actual position rather than accumulated, then the
-        // arrival check uses it.
+        // Progress is recomputed from the actual position rather than accumulated. The arrival
+        // check uses it and measures it again for each further segment it enters.
         this.Progress = IngameSingletonBase<IngameStageManager>.Instance.GetProgress(this.transform.localPosition, ArrivedPoint);
         UpdateArrivedPointNormal();
     }
@@ -553,8 +576,8 @@
 
     /// <summary>
     /// Expresses the position relative to warpEndPos, rotates it, and re-anchors it at
-    /// warpStartPos. Heading and posture target get the same rotation. Progress is then recomputed
-    /// against segment 0 before the arrival check runs.
+    /// warpStartPos. Heading and posture target get the same rotation. Route point 0 is then
+    /// entered, which refreshes CurrentBlock and Progress, before the arrival check runs.
     /// </summary>
     public void Warp(Vector3 warpStartPos, Vector3 warpEndPos, Quaternion rot){
         Vector3 lpos = this.transform.localPosition - warpEndPos;
@@ -563,10 +586,9 @@
         this.transform.localRotation = this.transform.localRotation * rot;
         moveDir = rot * moveDir;
         PostureTargetDir = rot * PostureTargetDir;
-        ArrivedPoint = 0;
 
         //ラップとまたぎ二重対策
-        this.Progress = IngameSingletonBase<IngameStageManager>.Instance.GetProgress(this.transform.localPosition, 0);
+        EnterRoutePoint(0);
         UpdateArrivedPointLoop();
     }
 }
